On invoice rows filled from a parameter stock pick, free quantity is subtracted from the picked quantity with no lower limit. When the free quantity equals or exceeds what was picked, the row can show a negative quantity or alternate quantity, and its price becomes zero or negative even though the amount is real. A free quantity should never push a billed quantity below zero, whatever sign the picked total carries. When nothing billable is left, the row should still take the picked amount but keep the price it already has, with the case noted in the trace log.

The row rebuild after a parameter stock pick subtracts free quantity in two places. One fills the quantity cell and item.AltQty from the entry totals, and the other prepares the divisors for the per-unit rate. Both are bare subtractions, so nothing stops the result from reaching zero or going past it. Everything downstream then treats that number as a proper billed quantity.

The quantity side is the easiest to see. On a main-unit row the cell receives Math.Abs(totalMainQty) - freeQtyMain, so 2 picked with 3 free writes -1. Next to it, item.AltQty receives Math.Abs(totalAltQty) - freeQtyAlt. If the entries carry no alternate quantity and freeQtyAlt is 2, the item stores -2. That second case does not even need an excessive free quantity on the main side: 10 main units with 2 free give a sensible 8 in the cell and a nonsensical -2 beside it.

The price side is worse, because the row looks finished. Take 2 main units picked, 2 free, and a parameter amount of 100. totalMainQty becomes 0, CalcParamPriceFromQty returns 0 on the zero divisor, and on a quantity mismatch without itemwise discount or markup the price cell is given a zero through setGridTextAndApply. The row has just been told its taxable amount is 100. With 3 free the divisor is -1 and the price becomes -100.

There is a subtler variant of the same thing. The zero test in CalcParamPriceFromQty is an exact comparison, while the totals are sums of doubles. Entries of 0.1 and 0.2 add up to slightly more than 0.3, so a free quantity of 0.3 leaves a residue of around 5.5E-17. Dividing 100 by that gives a price in the region of 1.8E18. The operator sees free equal to picked, yet the code sees a tiny billed quantity.

The two subtractions also disagree about sign. The quantity side takes the absolute total first, which suggests that entry totals can be negative on some vouchers. The rate side subtracts from the signed total, so -10 with 2 free becomes -12: the free goods enlarge the billed quantity instead of reducing it. If I clamp the rate side with a plain maximum against zero, every negative total collapses to zero, which would be a new fault. So the deduction has to work on magnitude and put the sign back.

That leads me to one small helper, DeductFreeQtyFromParamTotal, used by both sides. It subtracts from the absolute total, returns 0 when less than 0.0001 remains, and otherwise restores the sign. The quantity side wraps it in Math.Abs, because it has always written a magnitude. When the free quantity is exactly 0 the helper hands the total back untouched, so rows without free goods cannot be affected by the tolerance, however small their quantities are.

Clamping alone does not finish the job. It turns the -100 price into a 0 price, which is still wrong, since no rate can be derived when there is nothing to divide by. I considered returning the undivided amount or dividing by the full picked quantity, but either one invents a rate nobody entered. Keeping the price the row already has is the honest outcome: the amount comes from the entries, and the price stays as the operator or an earlier step left it.

To recognise that state I do not want to test the computed price for zero. CalcParamPriceFromQty also gives 0 when the amount passed in is 0, and paramWindowListAmount is one of the amounts it is given, so a zero price has two possible meanings. I test the divisor instead. The choice between alternate and main quantity moves into SelectParamRateQty, and both the rate calculation and the new hasBilledQty check use it, so they cannot disagree about which unit the row is priced in.

The check then guards the two places where a derived rate lands. In the mismatch branch it covers both the ListPrice assignment and the write to the price cell. In the other branch it covers the ListPrice assignment that follows the CalcParamPriceFromQty call. The assignments of TaxableAmt and the amount cell come before either of them and stay unconditional, so the row still takes the parameter amount.

An amount with no rate behind it would puzzle anyone checking the row later, so I write one MarginTraceLog line when it happens, with the remaining quantities, the free quantities, the amount and the current prices. I prefer that to a popup. A fully free allocation may be legitimate on some vouchers, and a warning on each pick would interrupt entry for a case the code now handles. The wording says that no rate is derived, which holds in both branches.

Two results change beyond the obvious case, and I accept both. With a total of -10, 2 free and an amount of -400, the present divisor of -12 gives about 33.33, while the new divisor of -8 gives 50, matching what 10 and 400 give today. Also, if the quantity total is zero with no free quantity at all, the price is now kept rather than overwritten with 0, because the cause of the missing rate makes no difference to the row.

Ordinary rows should come out as before. Ten main units with 2 free and an amount of 400 still leave 8 and a rate of 50, and alternate entries of 10 and 5 with 3 free still write 12. CalcParamPriceFromQty keeps its signature and its 0 on a zero divisor, so any other part of the class that calls it gets the same answer. The places that construct CreateInvoice are not touched by any of this.

One thing I leave alone is how the free quantities themselves are obtained. If the alternate free figure is probably stated in the wrong unit for some rows, that is a separate question about input data, and the clamp merely stops it from driving a quantity negative. What setGridTextAndApply does with a quantity of 0 still has to be checked, although a pick that exactly equals the free quantity already sends it 0 today.

Tests should pin the deduction first: 10 with 2 gives 8, -10 with 2 gives -8, 2 with 3 gives 0, 0 with 2 gives 0, and 0.1 plus 0.2 with 0.3 gives 0. With a free quantity of 0, a total such as 0.00005 must come back unchanged. At row level, a pick of 2 with 2 free and an amount of 100 should leave an existing price of 50 in place and set TaxableAmt to 100, once with itemwise discount and once without. An alternate-unit row needs the same check, since its divisor is the other total.

@@ -87,17 +87,20 @@
                                     && string.Equals(item.Unit, altUnitForLookup, StringComparison.OrdinalIgnoreCase);
                 if (rowInAltUnit)
                 {
-                    // The absolute total is taken before free qty is removed. Example: alt entries
-                    // 10 and 5 with 3 free write 12 into the qty cell. In this branch item.AltQty
-                    // is not touched.
-                    setGridTextAndApply(p_Row, 5, CommonFnc.FormatNum(Math.Abs(totalAltQty) - freeQtyAlt, CONTROL_COSTPRICE, CompSettings.QtyDecimal, true));
+                    // Free qty comes off the absolute total and never takes it below zero. Example:
+                    // alt entries 10 and 5 with 3 free write 12 into the qty cell, and with 20 free
+                    // they write 0. In this branch item.AltQty is not touched.
+                    double billedAltQty = Math.Abs(DeductFreeQtyFromParamTotal(totalAltQty, freeQtyAlt));
+                    setGridTextAndApply(p_Row, 5, CommonFnc.FormatNum(billedAltQty, CONTROL_COSTPRICE, CompSettings.QtyDecimal, true));
                 }
                 else
                 {
                     // The main-unit row writes main qty less free qty into the cell and stores the
-                    // alt total straight on the item rather than through a grid cell.
-                    setGridTextAndApply(p_Row, 5, CommonFnc.FormatNum(Math.Abs(totalMainQty) - freeQtyMain, CONTROL_COSTPRICE, CompSettings.QtyDecimal, true));
-                    item.AltQty = Math.Abs(totalAltQty) - freeQtyAlt;
+                    // alt total straight on the item rather than through a grid cell. Entries with
+                    // no alt qty store 0 here, not the free qty as a negative.
+                    double billedMainQty = Math.Abs(DeductFreeQtyFromParamTotal(totalMainQty, freeQtyMain));
+                    setGridTextAndApply(p_Row, 5, CommonFnc.FormatNum(billedMainQty, CONTROL_COSTPRICE, CompSettings.QtyDecimal, true));
+                    item.AltQty = Math.Abs(DeductFreeQtyFromParamTotal(totalAltQty, freeQtyAlt));
                 }
             }
 
@@ -297,10 +300,15 @@
                     }
 
                     // The free quantity carries no price, so leave it out before deriving the rate.
-                    totalMainQty -= freeQtyMain;
+                    // It comes off the size of the total, so a negative total shrinks towards zero.
                     // Example: 10 main units with 2 free leave 8 billed; a 400 total then gives a
                     // rate of 50 through CalcParamPriceFromQty.
-                    totalAltQty -= freeQtyAlt;
+                    totalMainQty = DeductFreeQtyFromParamTotal(totalMainQty, freeQtyMain);
+                    totalAltQty = DeductFreeQtyFromParamTotal(totalAltQty, freeQtyAlt);
+
+                    // When free qty covers the whole allocation there is no billed qty to divide by.
+                    // The row still takes the param amount below, but no rate is derived for it.
+                    bool hasBilledQty = SelectParamRateQty(item, totalMainQty, totalAltQty) != 0;
 
                     // The param allocation total becomes the row amount only after an edit, or when the row has
                     // no amount yet.
@@ -321,6 +329,15 @@
 
                         double itemPrice = 0;
 
+                        // The amount stands without a rate behind it, so leave a line in the trace.
+                        if (!hasBilledQty)
+                        {
+                            MarginTraceLog.Write($"ParamStock item='{item.ItemName}' row={p_Row}: no billed qty left, no rate derived " +
+                                                 $"(billedMain={totalMainQty} billedAlt={totalAltQty} " +
+                                                 $"freeMain={freeQtyMain} freeAlt={freeQtyAlt} " +
+                                                 $"amount={totalPTaxableAmt} Price={item.Price} ListPrice={item.ListPrice})");
+                        }
+
                         // On a quantity mismatch the rate is rebuilt from quantities. Without
                         // param discount or markup it is the taxable total over billed qty. With
                         // them, uniform entries on an itemwise voucher divide the list amount from
@@ -345,11 +362,15 @@
 
                             // Itemwise discount or markup vouchers keep the rate as ListPrice,
                             // which is written to the price cell further down; other vouchers push
-                            // it through the price cell's apply logic at once.
-                            if (itemwiseDisc || itemwiseMarkup)
-                                item.ListPrice = itemPrice;
-                            else
-                                setGridTextAndApply(p_Row, CONTROL_PRICE, itemPrice.ToString($"F{CompSettings.CurDecimal}"));
+                            // it through the price cell's apply logic at once. With no billed qty
+                            // there is no rate, and both keep the price they already have.
+                            if (hasBilledQty)
+                            {
+                                if (itemwiseDisc || itemwiseMarkup)
+                                    item.ListPrice = itemPrice;
+                                else
+                                    setGridTextAndApply(p_Row, CONTROL_PRICE, itemPrice.ToString($"F{CompSettings.CurDecimal}"));
+                            }
                         }
                         else
                         {
@@ -375,7 +396,9 @@
                                     itemPrice = CalcParamPriceFromQty(item, totalPTaxableAmt, totalMainQty, totalAltQty);
                                 }
 
-                                if (itemwiseDisc || itemwiseMarkup)
+                                // Without billed qty the rate is only a placeholder 0, so the
+                                // existing ListPrice stays.
+                                if (hasBilledQty && (itemwiseDisc || itemwiseMarkup))
                                     item.ListPrice = itemPrice;
                             }
                         }
@@ -511,25 +534,47 @@
         }
 
         /// <summary>
+        /// Takes free qty off an allocation total by size and keeps the total's sign. A remainder
+        /// under 0.0001, the limit the blank-qty test uses, counts as nothing billed and gives 0.
+        /// Examples: 10 with 2 free gives 8, -10 with 2 free gives -8, 2 with 3 free gives 0. With
+        /// no free qty the total comes back unchanged.
+        /// </summary>
+        private static double DeductFreeQtyFromParamTotal(double totalQty, double freeQty)
+        {
+            if (freeQty == 0)
+                return totalQty;
+
+            double billedQty = Math.Abs(totalQty) - freeQty;
+            if (billedQty < 0.0001)
+                return 0;
+
+            return totalQty < 0 ? -billedQty : billedQty;
+        }
+
+        /// <summary>
+        /// Picks the qty a param rate is divided by: alt qty for an alt-unit row, main qty
+        /// otherwise.
+        /// </summary>
+        private static double SelectParamRateQty(CreateInvoiceViewModel.ItemViewModel item, double mainQty, double altQty)
+        {
+            string altUnitForCheck = item.tmpItemMast?.AltUnitName ?? item.tmpItemMast?.AltUnit;
+            bool rowInAltUnit = item.tmpItemMast != null && item.tmpItemMast.AltUnitReq
+                && string.Equals(item.Unit, altUnitForCheck, StringComparison.OrdinalIgnoreCase);
+
+            return rowInAltUnit ? altQty : mainQty;
+        }
+
+        /// <summary>
         /// Divides by alt qty for an alt-unit row and by main qty otherwise, and returns 0 on a
         /// zero divisor. Example: 600 over 4 alt units gives 150.
         /// </summary>
         private double CalcParamPriceFromQty(CreateInvoiceViewModel.ItemViewModel item, double amount, double mainQty, double altQty)
         {
-            string altUnitForCheck = item.tmpItemMast?.AltUnitName ?? item.tmpItemMast?.AltUnit;
-            if (item.tmpItemMast != null && item.tmpItemMast.AltUnitReq
-                && string.Equals(item.Unit, altUnitForCheck, StringComparison.OrdinalIgnoreCase))
-            {
-                if (altQty == 0)
-                    return 0;
-
-                return amount / altQty;
-            }
-
-            if (mainQty == 0)
+            double rateQty = SelectParamRateQty(item, mainQty, altQty);
+            if (rateQty == 0)
                 return 0;
 
-            return amount / mainQty;
+            return amount / rateQty;
         }
 
         /// <summary>
